Saving a unit whose card slots are all empty can still make it the main, appeal or defense unit. In Battle mode the save makes it main outright, and a flag taken before its cards were removed goes out too. An empty unit should gain no role by being saved: roles taken since the last saved state should return to their previous holders, with the screen showing that. Other saves should stay unchanged.

The save routine decides on the main flag purely from the edit type. When the type is Battle it calls Data.SetFlag(UnitFlag.Main) before the request is built, and nothing there asks whether the unit has any cards. A unit with no cards cannot sensibly fill any of the three roles, and the displays that read a holder's cards or cost probably fail on it. There is a second route as well: a unit can take the appeal or defense flag while it has cards, then lose every card, and the save passes that flag along untouched.

Take two units, A holding all three flags at the baseline and B being edited in Battle mode with every slot empty. Under the present lines B becomes main just before sending, so its unitFlg carries the main flag. Under the new lines the empty check comes first, the flags go back to their holders in prevFlagUnitDic, and A is still main when the request is built. If B has at least one card, the check is false, the Battle branch runs as it does now, and B becomes main.

Merely skipping the Battle assignment for an empty unit would leave the second route open, and would also leave B as main if an earlier save attempt had already moved the flag and then failed. Restoring the baseline covers all of these at once. The branch for declining to save already performs exactly that restoration: three SetFlag calls followed by a refresh of the menu nodes. I move those steps into one private method and call it from both places, so declining keeps its behaviour and the two paths cannot drift apart. Refusing the save altogether would be heavier, because clearing a unit's cards is a legitimate thing to store, and only the roles are the problem.

The save path also needs the flag buttons redrawn, since the same unit may stay open afterwards, or the request may fail, and the buttons would otherwise show a role the unit no longer has. I do that only in the save path, leaving the declining path as it is. One limit is deliberate: if the empty unit is itself the baseline holder, it keeps its flag, because there is no earlier holder to return it to. JackMapManager and PreBossManager open this screen in Battle mode, so after an empty unit is saved there, the previous main unit remains main; whether those screens word that well still has to be checked.

Tests should pin down an empty non-holder saved in Battle mode, which must leave the old main in place; a unit that takes the appeal flag and is then emptied, in Normal mode, where the flag must return and both the nodes and the buttons must follow; a unit with a single card in Battle mode, which must still become main; and an empty baseline holder, which must keep its flags. Declining to save should restore all three flags exactly as before.

@@ -328,13 +328,10 @@
 					() =>
 					{
 						// 保存しない場合は, 応援フラグ, 守備フラグを過去の状態に戻す
-						prevFlagUnitDic[UnitFlag.Main].SetFlag(UnitFlag.Main);
 						// Declining to save reapplies each flag to its baseline holder and
 						// refreshes the nodes; Cancel does nothing, so the pending switch or back
 						// action is dropped.
-						prevFlagUnitDic[UnitFlag.Appeal].SetFlag(UnitFlag.Appeal);
-						prevFlagUnitDic[UnitFlag.Defense].SetFlag(UnitFlag.Defense);
-						this.menu.ForEach(n => (n as UnitEditMenuNode).UpdateFlag());
+						restoreFlags();
 						onFinish();
 					}),
 				new SimplePopup.ButtonConfig(MessageID.ButtonLabelCancel)
@@ -343,6 +340,17 @@
 	}
 
 	/// <summary>
+	/// 主力, 応援, 守備フラグを過去の状態に戻し, メニューの表示を更新する
+	/// </summary>
+	private void restoreFlags()
+	{
+		prevFlagUnitDic[UnitFlag.Main].SetFlag(UnitFlag.Main);
+		prevFlagUnitDic[UnitFlag.Appeal].SetFlag(UnitFlag.Appeal);
+		prevFlagUnitDic[UnitFlag.Defense].SetFlag(UnitFlag.Defense);
+		this.menu.ForEach(n => (n as UnitEditMenuNode).UpdateFlag());
+	}
+
+	/// <summary>
 	/// 保存処理
 	/// </summary>
 	private void save(Action onFinish)
@@ -352,11 +360,18 @@
 		var list = this.cardManager.Cards.Select(c => c.Data != null ? c.Data.userCardId : 0L).ToList();
 		list.Insert(0, 0L);
 	    
-        if (param != null
+		if (this.cardManager.Cards.All(c => c.Data == null))
+		{
+			// A unit with every card slot empty must not gain a flag by being saved, so flags
+			// taken since the baseline go back to their holders. A baseline holder keeps its own.
+			restoreFlags();
+			updateFlagButtons();
+		}
+		else if (param != null
             && param.EditType == UnitEditManager.EditType.Battle )
             {
-                // In Battle mode the edited unit is made main before sending, so unitFlg includes
-                // the main flag.
+                // In Battle mode an edited unit that has cards is made main before sending, so
+                // unitFlg includes the main flag.
                 Data.SetFlag(UnitFlag.Main);
             }
 
